Saved option-analysis filters should have one spelling per selection, but some input slips through. A month of "ALL" is kept as "ALL" although the rest of the code means "all", and a month, code, option type or moneyness carrying an invisible character, such as a zero-width space or a byte order mark, is either kept with it or not recognised. A call or put filter then silently turns into "all". Such input should be saved as the value the user sees, and a month with nothing visible should count as "all". Ordinary values must be saved exactly as today.

The normalizer exists so that preferences given to the store use one spelling, and the header comment says so. Reading the field rules against that promise, I find two kinds of input for which it does not hold. One is the month selection written in another case, the other is text with characters in it that nobody can see.

The month rule is the plainest case. Today a null or blank month becomes AllSelectionValue and everything else is only trimmed. So " ALL " passes the blank check, loses its spaces and comes out as "ALL". Option type and moneyness do better, because they are lowercased before they are matched and therefore always end on one of a few fixed values. Month is the one field with an "all" state that can hold that state in several spellings.

That matters because the comparison of preferences treats the month case-insensitively, as the comment above it says. "ALL" and "all" count as the same preference, so a store that skips equal saves would probably leave the odd spelling in place even after a correct one is saved. Any reader that checks the month ordinally against "all" would then look for a month called "ALL". I have not confirmed that such a reader exists, but the normalizer is the right place to make the question moot.

The second gap comes from Trim. It removes white space at the ends, and a zero-width space or a byte order mark is not white space in .NET. These characters travel easily with pasted text or a file edited by hand. IsNullOrWhiteSpace does not count them as blank either, so a month consisting only of U+200B is kept as a one-character month instead of becoming "all".

Take a month of " M1" followed by U+200B. Under the present lines the leading space goes and the rest stays, giving a three-character string that looks like "M1" but does not equal it, in any case. Under the new lines the result is "M1". For an option type of "put" followed by U+FEFF, the present switch sees four characters, matches neither constant and falls to "all", so the user's put filter is lost without a sign. With the new lines it gives "put".

I want one cleaning step that all six fields go through, not a special case in each. CleanText drops the invisible characters and then trims, and it returns an empty string for null, which is what the three code fields already produce for null. The order is important: in "M1", a space and then U+200B, trimming first would stop at the zero-width character and leave the space behind once that character is removed.

A smaller option is to pass a list of characters to Trim. That only helps at the ends, and the list would have to be guessed and kept up to date. Going by Unicode category, Control and Format, covers the whole group and also handles a zero-width space in the middle of a code. Another option is to reject such input with an exception, but this code answers unknown option types with a fallback and never with an error, and losing a saved filter over a character the user cannot see would be harsh.

Tabs and line breaks need care, since they belong to the Control category as well. If they were simply dropped, a tab between two parts of a code would join those parts into a different code. So IsInvisible excludes anything that counts as white space. At the ends such characters are still trimmed, as they are now, and inside the text they stay as they are. Characters outside the basic plane arrive as surrogate halves, whose category is neither Control nor Format, so they pass through whole.

For the month, NormalizeMonth sits on top of the cleaning and returns AllSelectionValue when nothing is left or when the text equals "all" regardless of case. I do not lowercase other months. "M1" stays "M1" today, and turning it into "m1" would change what ordinary users have saved for no gain, because the comparison ignores the case anyway.

For callers the signatures stay as they are. The widget builds an OptionAnalysisPreference and passes it to SavePreference, and it also copies between scopes with CopyPreferenceIfMissing; both keep compiling. What it can notice is only a cleaner value for the inputs described here. The one risk is a market or futures code that truly contains a format character, which would no longer match its source after cleaning. That seems very unlikely for codes of this sort.

No field is added or renamed, so the shape of saved data is the same. Whether a preference saved earlier with "ALL" is corrected when it is read depends on whether the store runs the normalizer on load as well as on save. That probably holds, but it still has to be checked; if not, the old value is corrected only when it is written again with a difference the comparison sees.

A test can save through the constructor that takes a file path and read back. It should pin " ALL " and a lone U+200B to "all", " M1" plus U+200B to "M1", "put" plus U+FEFF to "put", and "itm" with a zero-width space inside to "itm". It should also hold the present results in place: "both" still gives "all", null codes still give empty strings, a tab inside a code survives, and the case of "M1" is kept.

@@ -3,10 +3,13 @@
  * which is configured once with a file-path provider, a normalizer and an equality check. Get,
  * save and copy calls pass straight through to that store. The static Shared instance uses the
  * default path, while the string constructor points at a given file. The normalizer cleans every
- * field to trimmed text and maps option type and moneyness onto a small set of lowercase values,
- * so preferences handed to the store use one spelling.
+ * field to trimmed text without invisible characters, maps option type and moneyness onto a small
+ * set of lowercase values and writes the all-months selection as "all", so preferences handed to
+ * the store use one spelling.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using GalvaRia.Business.Paths;
 using GalvaRia.Business.Persistence;
 using GalvaRia.Interface.Persistence;
@@ -78,31 +81,47 @@
     }
 
     /// <summary>
-    /// Builds a new object rather than editing the input. Null codes become empty strings and a
-    /// blank month becomes "all"; for example, Month " M1 " becomes "M1" and Month "   " becomes
-    /// "all".
+    /// Builds a new object rather than editing the input. Null codes become empty strings, and so
+    /// do codes made only of blanks and invisible characters. Month has its own rule because its
+    /// empty state is "all" rather than an empty string.
     /// </summary>
     private static OptionAnalysisPreference NormalizePreference(OptionAnalysisPreference preference)
     {
         return new OptionAnalysisPreference
         {
-            MarketCode = preference.MarketCode?.Trim() ?? string.Empty,
-            FuturesCode = preference.FuturesCode?.Trim() ?? string.Empty,
-            LinkCode = preference.LinkCode?.Trim() ?? string.Empty,
-            Month = string.IsNullOrWhiteSpace(preference.Month) ? AllSelectionValue : preference.Month.Trim(),
+            MarketCode = CleanText(preference.MarketCode),
+            FuturesCode = CleanText(preference.FuturesCode),
+            LinkCode = CleanText(preference.LinkCode),
+            Month = NormalizeMonth(preference.Month),
             OptionType = NormalizeOptionType(preference.OptionType),
             Moneyness = NormalizeMoneyness(preference.Moneyness)
         };
     }
 
     /// <summary>
-    /// Case and surrounding spaces are ignored, so " Put " yields "put", while null, empty or any
-    /// other text such as "both" falls back to "all". NormalizeMoneyness follows the same pattern
-    /// with "itm" and "otm".
+    /// Every spelling of the all-months selection becomes "all", so " ALL " and a month with no
+    /// visible text give the same value. Any other month keeps its case; " M1 " becomes "M1".
+    /// </summary>
+    private static string NormalizeMonth(string? month)
+    {
+        var cleaned = CleanText(month);
+        if (cleaned.Length == 0
+            || string.Equals(cleaned, AllSelectionValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return AllSelectionValue;
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Case, surrounding spaces and invisible characters are ignored, so " Put " yields "put",
+    /// while null, empty or any other text such as "both" falls back to "all". NormalizeMoneyness
+    /// follows the same pattern with "itm" and "otm".
     /// </summary>
     private static string NormalizeOptionType(string? optionType)
     {
-        return optionType?.Trim().ToLowerInvariant() switch
+        return CleanText(optionType).ToLowerInvariant() switch
         {
             CallOptionTypeValue => CallOptionTypeValue,
             PutOptionTypeValue => PutOptionTypeValue,
@@ -112,12 +131,42 @@
 
     private static string NormalizeMoneyness(string? moneyness)
     {
-        return moneyness?.Trim().ToLowerInvariant() switch
+        return CleanText(moneyness).ToLowerInvariant() switch
         {
             InTheMoneyValue => InTheMoneyValue,
             OutOfTheMoneyValue => OutOfTheMoneyValue,
             _ => AllSelectionValue
         };
+    }
+
+    /// <summary>
+    /// Drops control and format characters, such as a zero-width space or a byte order mark, and
+    /// then trims. Trim alone keeps them because they do not count as white space. They go first,
+    /// so blanks next to them are trimmed as well. White space inside the text stays as it is.
+    /// </summary>
+    private static string CleanText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (!IsInvisible(character))
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    private static bool IsInvisible(char character)
+    {
+        return !char.IsWhiteSpace(character)
+            && char.GetUnicodeCategory(character) is UnicodeCategory.Control or UnicodeCategory.Format;
     }
 
     /// <summary>
